Every scene and prefab here is wired through Fill specs and reflection by field name, and mistakes in those names fail badly. A misspelled spec token is ignored, so the child lands in the wrong place or stays active. A malformed token is dropped. Two tokens that point at each other with ">" recurse until the stack overflows. A wrong name passed to Set or Get throws a bare NullReferenceException. Each spec mistake should instead stop the program with a message naming the script and the token, and all specs should be checked when Register runs, not when some prefab is first loaded.

Fill reads its spec by splitting on spaces, matching each token against the pattern with a field name, an optional "*N", an optional ">other" and an optional "-", and putting the matches in a dictionary keyed by the first group. Nothing checks that result. If a token does not match the pattern, its failed Match still goes into the dictionary, under the key "". One such token is simply never looked up. A second one makes ToDictionary throw "An item with the same key has already been added", which says nothing about the spec. A token whose name is misspelled produces a key that no field ever asks for, so it is silently ignored. The field it meant to place gets built under the script's own object, active, with the default array length of 2.

The ">" form is worse. Make looks up the parent field with c.GetType().GetField and recurses into Make for it. With "a_>b_ b_>a_", Make(a_) calls Make(b_), which calls Make(a_) again. Neither has reached made yet, so the recursion never ends. In .NET a stack overflow cannot be caught, so the whole start dies with no hint of which spec caused it. If the parent name is misspelled, GetField returns null, and Make then dereferences f.Name on it, which gives a NullReferenceException from inside the local function.

A count also slips through. "*N" on a field that is not an array is ignored, because n is 1 whenever the field is not an array. "*0" gives an empty array and an empty result, and any token placed under that field then indexes parents[0] on an empty array. A count too large for int makes int.Parse throw OverflowException. None of these reports the spec or the type.

Set and Get share the same weakness at a smaller scale. Both call GetField and use the result directly. A typo such as "mainCamra" therefore fails with a NullReferenceException in the helper, and the stack trace does not give the field name. These names are typed by hand beside the spec strings and serve the same purpose, so they belong in the same fix.

The last gap is timing. Specs holds the specs for HPGagebar, CarInfomation, ResultPopup and SystemPopup, but they are only parsed when Fill reaches one of those components. That may first happen while a prefab is built in asset mode, long after startup. The program start and the test world both call Scenes.Register, which makes Register the one place where checking every spec would surface a mistake early and in both. The specs for LogoManager, GameUIManager and CharacterObj are written inline at their Fill calls, so Register could not check them. I am moving those three into Specs and leaving the calls as plain Fill(logo), Fill(ui) and Fill(car). Fill already falls back to Specs when it gets no spec, so the strings applied are exactly the same. The Specs comment, which currently describes the table as only for scripts added as children, needs to say it now covers these scripts too.

The parsing becomes a method of its own, ParseSpec(Type, string), which returns the same Dictionary<string, Match> that Fill used before. That lets Fill and Register share it. It throws an ArgumentException built by one small helper, with the text "Fill spec of <Type>: "<token>" <why>", for each of these cases: a token that does not match the pattern; a name given twice; a name that is not a field Fill fills; a count on a field that is not an array; a count below 1 or one that does not parse as an int; and a ">other" whose other is not a GameObject, Transform or component field. Once every token has passed, it follows each ">" chain through the dictionary. If a chain comes back to a name already on it, it throws with the whole loop spelled out, such as a_>b_>a_. The walk stops as soon as a parent has no token of its own. Such a parent is made directly under the script and cannot extend the chain.

I considered detecting the loop at run time inside Make by keeping a set of fields being made. Doing it in ParseSpec is better. It catches the loop at Register, before anything is built. It also treats a loop as the spec mistake it is, even if one field in it happens to be preset and would break the recursion today. Make stays unchanged apart from where it looks up the parent field.

The question of what Fill fills needs one definition, shared by the validation and by the loop at the end of Fill. That loop currently repeats the predicate inline: public or [SerializeField], not [NonSerialized], not [HideInInspector], and holding GameObject, Transform or a component, possibly in an array. I am splitting it into Fillable and HoldsObjects. A token's own field must be Fillable, since otherwise Fill's final loop never calls Make for it and the token does nothing unless another token puts a field under it. A parent named after ">" only needs HoldsObjects, because Make fills any object-holding field it is pointed at, serialized or not, and existing specs may rely on that. Fill's final loop then becomes Fillable(f) ? Make(f), which selects exactly the fields it selected before.

Set and Get go through a Field(Type, string) helper. It returns GetField's result or throws MissingFieldException with "<Type> has no field <name>". Make uses the same helper for the parent lookup. After ParseSpec that lookup cannot fail, but it keeps one way of reaching a field by name. Working calls are unaffected. Only failures change, from NullReferenceException to a named MissingFieldException.

Here is an example that goes from silent to loud. Fill(ui) with a spec that has "comboAni>ingameTop_" in place of "comboAni_>ingameTop_-". Today the dictionary gets the key "comboAni", nothing looks it up, and comboAni_ is built as an active child of GameUIManager. The scene runs with the combo animation in the wrong place. Under the new lines, Register throws "Fill spec of GameUIManager: "comboAni>ingameTop_" names no field that Fill fills" before any scene is registered.

Here is an example that goes from fatal to reported. Specs[typeof(SystemPopup)] = "oneBtnObj_>twoBtnObj_ twoBtnObj_>oneBtnObj_". Today the first Fill of a SystemPopup recurses until the process dies. Under the new lines, Register stops with "Fill spec of SystemPopup: "oneBtnObj_>twoBtnObj_" is in a loop: oneBtnObj_>twoBtnObj_>oneBtnObj_".

There are risks in being stricter. A spec that now names a non-fillable field, or puts a count on a non-array field, used to be ignored and will now throw. I believe the present specs are all correct, since several name fields the scenes then read back with Get, such as comboAni_, hpbarUI_, resultPopup_ and upgradeEffect_. Still, the first run of Register is where that gets confirmed. "ScroreBonusText_" and "ScoreBonusText_" both appear in the GameUIManager spec, and both are probably real fields of that script. If either is not, the new check is exactly the report that ought to come out. The "element by element for two arrays alike" rule is left as it is: a parent array of a different length still puts every element under its first element, as the Fill comment says.

A test should run Register and expect no exception. That pins the current specs as valid. It should also call Fill with deliberately bad specs on a throwaway component, checking each message: a malformed token ("a_>"), a repeated name, an unknown name, "*2" on a single field, "*0", ">" to a non-object field, and a two-field loop. Each must throw ArgumentException, and none may overflow the stack. Set with an unknown name should throw MissingFieldException naming the type.

@@ -20,9 +20,19 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         const string Parts = "Prefabs/Running/";
 
-        // Fill specs of the game's scripts that Fill adds as children of other scripts.
+        // Fill specs of the game's scripts, taken whenever Fill is given none: for the scripts the
+        // scenes and prefabs fill and for those Fill adds as children of other scripts. Register
+        // checks them all before anything is built.
         static readonly Dictionary<Type, string> Specs = new Dictionary<Type, string>
         {
+            [typeof(LogoManager)] = "bottomGroup_>titleIntro_ btnGroup_>bottomGroup_ btnImage_>btnGroup_",
+            [typeof(GameUIManager)] = "ingameTop_- hpbarUI_>ingameTop_ comboAni_>ingameTop_- comboCounter_>comboAni_ ScoreText_>ingameTop_ "
+                + "ScroreBonusText_>ingameTop_ ScoreBonusObj_>ingameTop_- ScoreBonusText_>ScoreBonusObj_ ComboBonusStart_>ingameTop_- "
+                + "controllerObject_>ingameTop_- musicNameGroup_>ingameTop_ musicTitle_>musicNameGroup_ artistName_>musicNameGroup_ "
+                + "magneticUI_>ingameTop_- imgMagnetic_>magneticUI_ carInfo_>LobbyGroup_ currentPoint_>LobbyTopGroup_ "
+                + "btnGoogleNApple_>LobbyTopGroup_ popupBack_- resultPopup_- settingPopup_- upgradePopup_- systemPopup_- "
+                + "ResumePopup_- GooglePopup_- reviewPopup_-",
+            [typeof(CharacterObj)] = "carTrail_*3 carUpgradeEffect_*3",
             [typeof(HPGagebar)] = "imgHP_*34 hpLowPanel_-",
             [typeof(CarInfomation)] = "lockPoint_>lockInfo_ lockGold_>lockInfo_",
             [typeof(ResultPopup)] = "upgradeEffect_-",
@@ -30,9 +40,14 @@
         };
 
         // Registers the scenes Logo, Running and Samples and the prefabs (a car per row of the car
-        // table, the obstacle block, and the road parts the Running scene refers to).
+        // table, the obstacle block, and the road parts the Running scene refers to). The specs of
+        // Specs are checked first: a mistake in one throws here, not when its script is first filled.
         public static void Register()
         {
+            foreach (KeyValuePair<Type, string> spec in Specs)
+            {
+                ParseSpec(spec.Key, spec.Value);
+            }
             Host.RegisterScene("Logo", Logo);
             Host.RegisterScene("Running", Running);
             Host.RegisterScene("Samples", Samples);
@@ -59,7 +74,7 @@
             var logo = new GameObject("LogoManager").AddComponent<LogoManager>();
             Sprite[] check = { new Sprite { name = "checkOff" }, new Sprite { name = "checkOn" } };
             Set(logo, "btnCheck_", check);
-            Fill(logo, "bottomGroup_>titleIntro_ btnGroup_>bottomGroup_ btnImage_>btnGroup_");
+            Fill(logo);
             Get<CanvasGroup>(logo, "logoIntro_").alpha = 0f;
             Get<CanvasGroup>(logo, "titleIntro_").alpha = 0f;
             foreach (Image box in Get<Image[]>(logo, "btnImage_"))
@@ -101,12 +116,7 @@
             Set(tm, "itemObj_", new[] { Part("itemObj0"), Part("itemObj1") });
 
             var ui = new GameObject("GameUIManager").AddComponent<GameUIManager>();
-            Fill(ui, "ingameTop_- hpbarUI_>ingameTop_ comboAni_>ingameTop_- comboCounter_>comboAni_ ScoreText_>ingameTop_ "
-                + "ScroreBonusText_>ingameTop_ ScoreBonusObj_>ingameTop_- ScoreBonusText_>ScoreBonusObj_ ComboBonusStart_>ingameTop_- "
-                + "controllerObject_>ingameTop_- musicNameGroup_>ingameTop_ musicTitle_>musicNameGroup_ artistName_>musicNameGroup_ "
-                + "magneticUI_>ingameTop_- imgMagnetic_>magneticUI_ carInfo_>LobbyGroup_ currentPoint_>LobbyTopGroup_ "
-                + "btnGoogleNApple_>LobbyTopGroup_ popupBack_- resultPopup_- settingPopup_- upgradePopup_- systemPopup_- "
-                + "ResumePopup_- GooglePopup_- reviewPopup_-");
+            Fill(ui);
             var combo = Get<Animator>(ui, "comboAni_");
             combo.gameObject.AddComponent<global::AnimationEvent>();
             Host.AddAnimationEvent(combo, "0", "UIComboDisable", 0.5f);
@@ -155,7 +165,7 @@
             var car = go.AddComponent<CharacterObj>();
             Set(car, "rigidBody_", go.AddComponent<Rigidbody>());
             Box(go, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 2f));
-            Fill(car, "carTrail_*3 carUpgradeEffect_*3");
+            Fill(car);
             return go;
         }
 
@@ -220,9 +230,15 @@
 
         static GameObject Part(string name) { return Resources.Load<GameObject>(Parts + name); }
 
-        static void Set(object o, string field, object value) { o.GetType().GetField(field, Any).SetValue(o, value); }
-
-        static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
+        // The field `name` of `type`, public or not; a MissingFieldException names both if there is none.
+        static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, Any) ?? throw new MissingFieldException(type.Name + " has no field " + name);
+        }
+
+        static void Set(object o, string field, object value) { Field(o.GetType(), field).SetValue(o, value); }
+
+        static T Get<T>(object o, string field) { return (T)Field(o.GetType(), field).GetValue(o); }
 
         static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false)
         {
@@ -244,14 +260,14 @@
 
         // Makes a named child for each serialized GameObject, Transform or component field of `c`
         // still unset (arrays get 2 unless the spec says), and fills the game's own scripts it adds
-        // the same way (Specs). Spec tokens: "field*N" N elements, "field>other" under the object of
-        // field `other` (element by element for two arrays alike), "field-" starts inactive.
+        // the same way. Without a spec, `c` takes its own from Specs, if any. Spec tokens: "field*N"
+        // N elements (N at least 1), "field>other" under the object of field `other` (element by
+        // element for two arrays alike), "field-" starts inactive. A spec with a mistake throws an
+        // ArgumentException before anything is made (see ParseSpec).
         static void Fill(Component c, string spec = null)
         {
-            var opts = (spec ?? Specs.GetValueOrDefault(c.GetType(), ""))
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => Regex.Match(s, @"^(\w+?)(?:\*(\d+))?(?:>(\w+))?(-)?$"))
-                .ToDictionary(m => m.Groups[1].Value);
+            Type type = c.GetType();
+            Dictionary<string, Match> opts = ParseSpec(type, spec ?? Specs.GetValueOrDefault(type, ""));
             var made = new Dictionary<string, Transform[]>();
 
             Transform[] Make(FieldInfo f)
@@ -269,7 +285,7 @@
                         .Select(x => x is GameObject g ? g.transform : ((Component)x).transform).ToArray();
                 }
                 opts.TryGetValue(f.Name, out Match m);
-                Transform[] parents = m != null && m.Groups[3].Success ? Make(c.GetType().GetField(m.Groups[3].Value, Any)) : new[] { c.transform };
+                Transform[] parents = m != null && m.Groups[3].Success ? Make(Field(type, m.Groups[3].Value)) : new[] { c.transform };
                 int n = !array ? 1 : m != null && m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 2;
                 Array value = Array.CreateInstance(e, n);
                 var result = new Transform[n];
@@ -293,15 +309,96 @@
                 return made[f.Name] = result;
             }
 
-            foreach (FieldInfo f in c.GetType().GetFields(Any))
-            {
-                Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsDefined(typeof(HideInInspector))
-                    && (e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e)))
+            foreach (FieldInfo f in type.GetFields(Any))
+            {
+                if (Fillable(f))
                 {
                     Make(f);
                 }
             }
+        }
+
+        // Reads a fill spec for `type` into its tokens by field name. It throws an ArgumentException
+        // naming the type and the token for a mistake Fill would otherwise pass over or trip on later:
+        // a token not of the spec form, a field named twice, a field Fill does not fill, "*N" on a
+        // field that is no array or with N below 1, a "field>other" whose `other` holds no GameObject,
+        // Transform or component, or a chain of ">" that comes back to a field already on it.
+        static Dictionary<string, Match> ParseSpec(Type type, string spec)
+        {
+            var opts = new Dictionary<string, Match>();
+            foreach (string token in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                Match m = Regex.Match(token, @"^(\w+?)(?:\*(\d+))?(?:>(\w+))?(-)?$");
+                if (!m.Success)
+                {
+                    throw SpecError(type, token, "is not of the form field[*N][>other][-]");
+                }
+                string name = m.Groups[1].Value;
+                if (opts.ContainsKey(name))
+                {
+                    throw SpecError(type, token, "names " + name + " a second time");
+                }
+                FieldInfo f = type.GetField(name, Any);
+                if (f == null || !Fillable(f))
+                {
+                    throw SpecError(type, token, "names no field that Fill fills");
+                }
+                if (m.Groups[2].Success)
+                {
+                    if (!f.FieldType.IsArray)
+                    {
+                        throw SpecError(type, token, "gives a count to a field that is no array");
+                    }
+                    if (!int.TryParse(m.Groups[2].Value, out int count) || count < 1)
+                    {
+                        throw SpecError(type, token, "gives a count below 1 or too large");
+                    }
+                }
+                if (m.Groups[3].Success)
+                {
+                    FieldInfo parent = type.GetField(m.Groups[3].Value, Any);
+                    if (parent == null || !HoldsObjects(parent))
+                    {
+                        throw SpecError(type, token, "puts it under " + m.Groups[3].Value + ", no GameObject, Transform or component field");
+                    }
+                }
+                opts[name] = m;
+            }
+            foreach (Match m in opts.Values)
+            {
+                var chain = new List<string> { m.Groups[1].Value };
+                Match at = m;
+                while (at != null && at.Groups[3].Success)
+                {
+                    string parent = at.Groups[3].Value;
+                    if (chain.Contains(parent))
+                    {
+                        throw SpecError(type, m.Value, "is in a loop: " + string.Join(">", chain) + ">" + parent);
+                    }
+                    chain.Add(parent);
+                    opts.TryGetValue(parent, out at);
+                }
+            }
+            return opts;
+        }
+
+        static ArgumentException SpecError(Type type, string token, string why)
+        {
+            return new ArgumentException("Fill spec of " + type.Name + ": \"" + token + "\" " + why);
+        }
+
+        // Whether Fill makes objects for `f`: a serialized field that holds objects (HoldsObjects).
+        static bool Fillable(FieldInfo f)
+        {
+            return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsDefined(typeof(HideInInspector))
+                && HoldsObjects(f);
+        }
+
+        // Whether `f` holds a GameObject, a Transform or a component, or an array of one of them.
+        static bool HoldsObjects(FieldInfo f)
+        {
+            Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            return e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e);
         }
     }
 
